The shadow copy follows the source model's bone positions and rotations, but never its bone scale. Rigs that animate scale, such as squash-and-stretch, growing props or bones shrunk to hide parts, leave the copy out of step with the source, so its silhouette and shadow are wrong. Scale should be an opt-in choice, because some setups may scale source bones on purpose and still want the copy at full size. Turning the option off again should return the copy's bones to the scale they had when they were paired, not leave the last copied values behind.

Today `Step` goes over the paired bones and writes only `localPosition` and `localRotation` from each source bone onto its target. `localScale` is never read or written. The header comment says the same: only local position and rotation are copied, plus blend shape weights. So anything in the source that moves through bone scale never reaches the copy. That covers an animated tail that squashes, a prop bone scaled up from zero, or a bone an effect shrinks.

Copying scale always is not the right fix. The copy is made as a shadow of a first-person model, and such setups may well shrink parts of the visible model on purpose while the shadow should stay whole. Copying scale unconditionally would carry that shrink straight into the shadow. So scale copying has to be an opt-in public field that defaults to false. With the default, every existing caller keeps exactly today's behaviour. The one call site, `AddComponent<PromeiaShadowPose>().Initialize(model)`, compiles unchanged and gets position and rotation only.

I thought about a parameter on `Initialize` instead of a field. It would let the first immediate `Step` inside `Initialize` already honour the choice. But it would also reset anything set on the field beforehand, and a field can be toggled at runtime, which a parameter cannot. A public bool on the component fits how Unity components are usually configured. If it is set right after `Initialize`, the next `LateUpdate` picks it up within the same frame.

The harder part is turning the option off. If scale was copied for a while and then the flag is cleared, doing nothing would leave each target bone at whatever scale it last received. The copy would stay frozen in a shape the source may have left long ago. To avoid that, `Initialize` captures each paired target bone's `localScale` into a rest array once the pairs are built. `Step` then notes whether scale has been written since the last restore. When the flag is off but scale was copied, it puts the rest scales back once and clears the marker. I deliberately do not write the rest scale every frame while the option is off. That would override any other script that changes the copy's scale, which today's code never touches.

The rest values are taken from the target bones, not the source ones. The copy's own scale at pairing time is the state it should return to, and the source may already be mid-animation when `Initialize` runs. `Initialize` can also run a second time. If scale had been copied by then, capturing the current target scales would store copied values as the new rest. So `Initialize` first restores any scale it previously wrote, using the old arrays, and only then rebuilds the pairs and captures fresh rest values. The restore routine returns early when no rest array exists yet, so the very first `Initialize` is unaffected.

Restoring follows the same liveness check as copying. A target bone that has been destroyed is skipped instead of touched. Destroyed source bones already make `Step` skip the pair. When scale copying is on, the same condition guards the scale write, because it sits inside the existing `if (sourceBones[i] && targetBones[i])` block. The marker that scale has been copied is set only when `copyScale` is true at the end of a `Step` that got past the null check. The early return for uninitialised arrays, which covers the `OnEnable` call during `AddComponent`, still runs before any of this.

Paired bones can repeat a target. The name lookup keeps the first transform per name, so two differently placed source bones with the same name both map to one target. With scale on, the later pair simply wins that frame, just as it already does for position and rotation. On restore, both entries hold the same captured rest value for that target, so the order does not matter.

An example. Take a source bone named "Tail" whose `localScale` an animation drives to (0.5, 0.5, 0.5), while its paired target sits at (1, 1, 1). Under the present lines, the target stays at (1, 1, 1) every frame and only follows position and rotation. With the new lines and the flag left false, nothing changes: the target stays at (1, 1, 1). With the flag set, the next `Step` writes (0.5, 0.5, 0.5) onto the target and the marker becomes true. If the flag is then cleared, the following `Step` puts back the (1, 1, 1) captured in `Initialize`, clears the marker, and from then on writes no scale at all.

A second case is a re-initialise while scale is on. Suppose the target holds a copied (0.5, 0.5, 0.5) and `Initialize` runs again. The restore at the top first sets it back to (1, 1, 1). The new rest array then records (1, 1, 1), not the copied half scale. The immediate `Step` at the end of `Initialize` copies (0.5, 0.5, 0.5) again, because the flag is still set.

Apart from `Step` and `Initialize`, two other things need updating. The header comment has to mention that scale is copied only on request and restored when the option is cleared, or it becomes misleading. The comment in `Step` about only local values being copied stays true, because the scale copied is also `localScale`. Blend shape copying and the pairing of bones and renderers stay exactly as they are.

A test should pin down four things. First, with the default flag the target's `localScale` is never changed, even when the source scale animates. Second, with the flag on the target matches the source's `localScale` after `Step`. Third, clearing the flag returns the target to the scale captured at `Initialize` on the next `Step` and leaves it alone afterwards, so a scale set by another script then survives. Fourth, calling `Initialize` twice with the flag on does not record a copied scale as the rest value.

@@ -1,7 +1,9 @@
 /*
  * Copies the pose of a source model onto a copy of it: every LateUpdate, and when enabled, it
  * copies the local position and rotation of paired bones and the blend shape weights of paired
- * renderers. Initialize pairs each bone on the path from a source deform bone up to the source
+ * renderers. Local scale is copied as well only while copyScale is set; clearing it puts each
+ * paired bone back to the scale it had when Initialize ran. Initialize pairs each bone on the
+ * path from a source deform bone up to the source
  * root with a same-named transform here. It pairs renderers by name and identical shared mesh,
  * skipping ink outline renderers. The execution order of 500 makes the copy run after scripts with
  * a lower order in the same frame.
@@ -19,11 +21,20 @@
         private SkinnedMeshRenderer[] sourceFaces;
         private SkinnedMeshRenderer[] targetFaces;
         private int[] shapeCounts;
+        private Vector3[] restScales;
+        private bool scaleCopied;
+
+        // Off by default so that the copy keeps its own bone scale, as the source may scale bones
+        // on purpose (for example to hide them) while the copy should stay whole.
+        public bool copyScale;
 
         public int CopiedBones => sourceBones == null ? 0 : sourceBones.Length;
 
         public void Initialize(GameObject source)
         {
+            // Puts back any scale copied under earlier pairs, so that the new rest scales are not
+            // taken from copied values.
+            RestoreScales();
             GetComponent<PromeiaAdaptiveLighting>()?.InheritContext(source.GetComponent<PromeiaAdaptiveLighting>());
             var local = new Dictionary<string, Transform>();
             // When names repeat, the first transform in hierarchy order wins.
@@ -49,6 +60,10 @@
                     }
             sourceBones = sourceList.ToArray();
             targetBones = targetList.ToArray();
+            restScales = new Vector3[targetBones.Length];
+            for (var i = 0; i < targetBones.Length; i++)
+                restScales[i] = targetBones[i].localScale;
+            scaleCopied = false;
 
             var renderers = new Dictionary<string, SkinnedMeshRenderer>();
             foreach (var renderer in GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -79,6 +94,9 @@
             // AddComponent runs OnEnable before Initialize is called, so the arrays can still be
             // null here.
             if (sourceBones == null) return;
+            // The rest scales are put back once when copying is turned off, not every frame, so
+            // that scale set on the copy by anything else is left alone afterwards.
+            if (!copyScale && scaleCopied) RestoreScales();
             for (var i = 0; i < sourceBones.Length; i++)
                 if (sourceBones[i] && targetBones[i])
                 {
@@ -86,7 +104,9 @@
                     // match too.
                     targetBones[i].localPosition = sourceBones[i].localPosition;
                     targetBones[i].localRotation = sourceBones[i].localRotation;
+                    if (copyScale) targetBones[i].localScale = sourceBones[i].localScale;
                 }
+            if (copyScale) scaleCopied = true;
             if (sourceFaces == null) return;
             for (var i = 0; i < sourceFaces.Length; i++)
                 if (sourceFaces[i] && targetFaces[i])
@@ -99,6 +119,14 @@
                     }
         }
 
+        private void RestoreScales()
+        {
+            if (restScales == null || targetBones == null) return;
+            for (var i = 0; i < restScales.Length; i++)
+                if (targetBones[i]) targetBones[i].localScale = restScales[i];
+            scaleCopied = false;
+        }
+
         private void LateUpdate() { Step(); }
         private void OnEnable() { Step(); }
     }
